The withdrawal proxy keeps its five DTOs on a per-thread instance and never renews them. A field that one withdrawal fills and the next leaves alone is therefore sent again, with the earlier child's or employer's data. Each new withdrawal obtained through Instancia after an EnvioBaja call, successful or failed, should start from fresh DTOs. A caller still holding its reference must be able to read or resend the same values until Instancia is next requested on that thread. Callers also need a way to discard a withdrawal they filled but never sent. Existing callers must compile unchanged.

The class hands out one Baja per thread. The static field is marked ThreadStatic, getInstance creates the object only when that field is null, and every later access on the thread gets the same object back. The five DTOs are instance fields created once, together with that object, so nothing ever gives the second withdrawal on a thread a clean starting point.

That would be harmless if every caller assigned every field of every DTO, but the way the class is used makes this hard to guarantee. Two commands take Baja.Instancia into a local variable and then write individual members such as BajaDto.sCveTipoBaja or EmpresaDto.sNumeroExterior, before calling EnvioBaja on that local. They modify the existing DTOs in place and do not assign new ones. Any member a given path skips keeps what the previous path put there.

Take a thread that handles two withdrawals. The first sets EmpresaDto.sNumeroInterior to "4B" and sends. The second concerns another employer with no interior number, and its caller does not touch that member. Today RecibeBajaUnidad receives the same empresaDto object, still holding "4B", so the second withdrawal goes out with part of the first one's address. With the new code the second access to Instancia finds that a send has taken place and installs new DTOs, so sNumeroInterior holds whatever a newly constructed EmpresaAseguradoDto gives it. That is exactly what the first withdrawal on a thread already gets today.

The existing comments describe this carry-over as a property of the class, which tells me it is understood but not that anyone wants it. Threads are probably pooled in this program, so which leftovers a withdrawal inherits depends on which thread happens to serve it. Such a mistake is hard to reproduce and easy to miss, since the call itself succeeds.

The question is when to renew. Doing it on every access to Instancia is the shortest route, but it breaks any caller that writes Baja.Instancia.BajaDto.x on one line and Baja.Instancia.NinoDto.y on the next, because each access would throw away the one before. Renewing only when a send has happened since the DTOs were last new avoids that: while a withdrawal is being filled for the first time, repeated accesses keep returning the same data.

Renewing inside EnvioBaja, once the remote call returns, is the other obvious choice. I prefer not to, because a caller may look at the DTOs after sending, or call EnvioBaja again on the reference it holds when the service cannot be reached. Emptying them there would turn a resend into an empty withdrawal. So EnvioBaja only records that it has been called, and the replacement waits for the next access to Instancia.

I set that mark as the first statement of EnvioBaja, before InformacionGuarderia is constructed and before the try block. A failed attempt has to count as well: if only a successful one did, a withdrawal that ended in a WebException would leave its values for the next withdrawal on the thread, which is the same fault again. Placing it first also covers a failure while the authorization data is being prepared.

A failure therefore plays out like this. A caller holds baja with sCveMotivoBaja set to "03", calls EnvioBaja and gets a WebException. If it calls baja.EnvioBaja again, the service is sent "03" both under the present code and under the new one. If it asks for Baja.Instancia again and sends through that, the present code sends "03" once more, while the new code sends the initial value of a new BajaDto. That second form is a visible difference. The two commands send through their local, but whether any other code retries through the property still has to be checked.

A related shape deserves the same check: a loop that fills a reference taken before the loop but sends through Baja.Instancia. From the second round on, that access would replace the DTOs just filled. A loop that both fills and sends through one held reference is not harmed, but it does not benefit either, because it never returns to Instancia. Such a loop needs to ask for the instance once per withdrawal, or discard the old data explicitly.

Another gap is the withdrawal that is filled and then abandoned, for instance because the caller throws before reaching EnvioBaja. No send is recorded, so the next access to Instancia still returns the half-filled DTOs. The class cannot tell that case from one still being filled. I therefore make the renewal itself a public method, NuevaBaja, which a caller can use to drop what it has. getInstance goes through the same method, so there is a single definition of starting over.

For the renewal to be reliable, the five DTOs should be replaced as a unit. Five assignments in NuevaBaja would repeat the five field initialisers, and a sixth DTO added later could easily be missed in one of the two places. I group them in a small private class, DatosBaja, whose initialisers build all five, and keep a single datos field. Starting over is then one assignment. It also leaves the old DTO objects as they were, so a caller that kept a reference to one of them does not see it blanked.

Discarding the whole Baja and creating another would be shorter still. I decide against it because the web service client belongs to the instance and is documented as reused across calls, with its header and Url rewritten before each send. Replacing only the data keeps that arrangement and keeps Instancia returning one object per thread. The client holds no withdrawal data that needs renewing here.

The public properties keep their names, types and setters and simply read and write through datos. A caller that assigns a whole DTO still has that object sent. RecibeBajaUnidad receives the same five arguments in the same order, so nothing changes in the shape of the remote call. The comments that say the values stay between calls become false and have to describe the new lifetime.

A test should pin down that two accesses to Instancia before any send return the same DTOs, and that after an EnvioBaja that throws, the held reference still exposes the old values until Instancia is read again, at which point all five are new objects. It should also check that NuevaBaja clears an unsent withdrawal, and that the instance itself stays the same throughout. An unreachable service address is enough to drive the failing case without a real server.

@@ -4,6 +4,8 @@
  * authorization header from a new InformacionGuarderia, sets the service URL and passes all five
  * DTOs in a single RecibeBajaUnidad call. Failures come back either as a WebException with the
  * original status or as an Exception that wraps the original.
+ * Each withdrawal starts from new DTOs: once EnvioBaja has been called, the next access to
+ * Instancia on that thread replaces the five of them.
  */
 using System;
 using IxdeVio.Web.Service.wsInscripcion;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Per-thread instance holding the DTOs for one withdrawal. Callers set the properties, then call
-    /// EnvioBaja, and the values stay on that thread's instance between calls.
+    /// EnvioBaja. The values stay on the instance after that call, so they can be read or sent again,
+    /// until Instancia is next accessed on the thread or NuevaBaja is called.
     /// </summary>
     public class Baja
     {
@@ -25,11 +28,14 @@
         #region "Declaracion de Variables"
         private ExceptionList listException = new ExceptionList();
 
-        private BajaDto bajaDto = new BajaDto();
-        private NinoDto ninoDto = new NinoDto();
-        private SalaNinoDto salaDto = new SalaNinoDto();
-        private AseguradoDto aseguradoDto = new AseguradoDto();
-        private EmpresaAseguradoDto empresaDto = new EmpresaAseguradoDto();
+        /// <summary>
+        /// The DTOs of the current withdrawal, always replaced together by NuevaBaja.
+        /// </summary>
+        private DatosBaja datos = new DatosBaja();
+        /// <summary>
+        /// True once EnvioBaja has been called with the current DTOs, whether or not it succeeded.
+        /// </summary>
+        private bool enviada = false;
         /// <summary>
         /// One client per instance, reused across calls; EnvioBaja rewrites its header and Url
         /// before each send.
@@ -52,12 +58,15 @@
 
         /// <summary>
         /// Created on first access on each thread. Every later call on that thread returns that same
-        /// instance, so the DTOs and the service URL carry over only between calls on the same thread.
+        /// instance. If EnvioBaja has been called with its current DTOs, they are replaced here, so no
+        /// value of one withdrawal reaches the next. The client and its URL do carry over.
         /// </summary>
         private static Baja getInstance()
         {
             if(_Baja == null)
                 _Baja = new Baja();
+            else if(_Baja.enviada)
+                _Baja.NuevaBaja();
 
             return _Baja;
         }
@@ -67,34 +76,52 @@
         #region "Propiedades"
         public BajaDto BajaDto
         {
-            get { return bajaDto; }
-            set { bajaDto = value; }
+            get { return datos.bajaDto; }
+            set { datos.bajaDto = value; }
         }
         public NinoDto NinoDto
         {
-            get { return ninoDto; }
-            set { ninoDto = value; }
+            get { return datos.ninoDto; }
+            set { datos.ninoDto = value; }
         }
         public SalaNinoDto SalaDto
         {
-            get { return salaDto; }
-            set { salaDto = value; }
+            get { return datos.salaDto; }
+            set { datos.salaDto = value; }
         }
         public AseguradoDto AseguradoDto
         {
-            get { return aseguradoDto; }
-            set { aseguradoDto = value; }
+            get { return datos.aseguradoDto; }
+            set { datos.aseguradoDto = value; }
         }
         public EmpresaAseguradoDto EmpresaDto
         {
-            get { return empresaDto; }
-            set { empresaDto = value; }
+            get { return datos.empresaDto; }
+            set { datos.empresaDto = value; }
         }
         #endregion
 
         #region "Metodos Publicos"
+        /// <summary>
+        /// Starts a new withdrawal on this instance with five new DTOs. Instancia does this by itself
+        /// after a send; callers need it only to discard a withdrawal they filled but did not send.
+        /// The previous DTO objects are not modified.
+        /// </summary>
+        public void NuevaBaja()
+        {
+            datos = new DatosBaja();
+            enviada = false;
+        }
+
+        /// <summary>
+        /// Sends the current DTOs. Calling it again on the same reference sends the same values, but
+        /// the next access to Instancia starts a new withdrawal, even if this call fails.
+        /// </summary>
         public bool EnvioBaja(string sPath, string sServerInscripcion)
         {
+            // Marked before anything can fail, so a failed send leaves no values for the next one.
+            enviada = true;
+
             InformacionGuarderia Info = new InformacionGuarderia();
 
             // A new header is built on every call, so the InformacionGuarderia values are read
@@ -110,7 +137,7 @@
 
             try
             {
-                return wService.RecibeBajaUnidad(bajaDto, ninoDto, salaDto, aseguradoDto, empresaDto);
+                return wService.RecibeBajaUnidad(datos.bajaDto, datos.ninoDto, datos.salaDto, datos.aseguradoDto, datos.empresaDto);
             }
 
             catch (System.Net.WebException exWeb)
@@ -135,5 +162,20 @@
         [ThreadStatic]
         private static Baja _Baja = null;
         #endregion
+
+        #region "Clases Privadas"
+        /// <summary>
+        /// The five DTOs that make up one withdrawal. They are grouped so that starting a new
+        /// withdrawal replaces all of them at once.
+        /// </summary>
+        private sealed class DatosBaja
+        {
+            public BajaDto bajaDto = new BajaDto();
+            public NinoDto ninoDto = new NinoDto();
+            public SalaNinoDto salaDto = new SalaNinoDto();
+            public AseguradoDto aseguradoDto = new AseguradoDto();
+            public EmpresaAseguradoDto empresaDto = new EmpresaAseguradoDto();
+        }
+        #endregion
     }
 }
